A company customer with a company name shows only that name, so the contact person's civility and names, though stored, cannot be read as one composed text. Callers should be able to get the contact person of any company or regular customer, and a fuller name that puts the contact in parentheses after the company name. Customers of any other type keep empty names.

Name composition should also be clean everywhere: a missing last name must not leave a doubled space, stray spaces around a name should go, and a civility with no names should give an empty name.

CustomerContactBase stores a company name and a person's civility, last name and first name side by side, but it derives only two texts from them: ReadableName and SortableName. Both go through GetName, and for a Company customer GetName returns the trimmed company name as soon as it is not empty. The person's name is then only a fallback for when the company name is blank. For a company filled in properly, nothing derived here says who to ask for, and a screen that wants that has to stitch the civility and names together itself.

The composing code is private, so the obvious step is to offer its result in the two forms that make sense. ContactName gives the person with civility, whatever the company name holds. DetailedName starts from the readable name and, for a company that really has a name, appends the contact in parentheses. I keep these as separate members rather than putting the contact into ReadableName, because existing callers that show a company by name should go on seeing just the company name. SortableName stays free of the contact for the same reason: putting it there could reorder company lists.

Before exposing the contact text I have to look at how it is built. GetReadableContact interpolates civility, last name and first name with fixed spaces, and the callers trim only the outer ends. With a civility whose friendly name is, say, "Mr", a null LastName and FirstName "Alex", the present lines produce "Mr  Alex" with two spaces in the middle, and trimming does not reach those. The same happens when a stored name carries its own padding: LastName "Martin " and FirstName "Alex" come out as "Martin  Alex", in the sortable form too.

The second flaw is the civility standing alone. If both names are blank and the civility is specified, the readable form is just "Mr", while the sortable form is empty. On its own that is a minor oddity, but in the fuller name it would give a company followed by "(Mr)", which looks like broken data. I treat a civility as a decoration of a name: when there is no name, the contact is empty. This changes ReadableName for a regular customer with only a civility, and for a company with neither company name nor person's names, so it belongs in the stated outcome and not in a side effect.

To fix both I join the parts instead of formatting them. A small helper drops null, empty and whitespace parts, trims the rest and joins them with one space. GetReadableContact first joins LastName and FirstName, returns that result when no civility is wanted, when the civility is NotSpecified or when the joined name is empty, and otherwise puts the friendly name in front. The order, last name before first name, does not move. I could instead collapse repeated spaces in the finished string, but that would also rewrite spaces inside a single name, and it would do nothing about the lone civility.

Because the joined result is already trimmed, GetName no longer needs to trim what comes back from GetReadableContact. The civility variant still trims its own result, so an empty friendly name would not leave a leading space. The test for a usable company name is now needed in two spots, GetName and the fuller name, so I give it one private property. Its condition is the one GetName uses today, which means a blank company name keeps falling back to the person.

Take a Company with CompanyName " Bike Shop ", a civility reading "Mr", LastName "Martin" and FirstName "Alex". ReadableName and SortableName are both "Bike Shop" today and remain so. ContactName gives "Mr Martin Alex" and DetailedName gives "Bike Shop (Mr Martin Alex)". With both person's names blank, ContactName is empty and DetailedName is simply "Bike Shop", without empty parentheses. With the company name blank instead, ReadableName and DetailedName are both "Mr Martin Alex", so the contact is never repeated after itself.

Type needs care. GetName returns an empty string for Unknown and for any value it does not recognise, even if names are filled in. The new members follow that rule: ContactName answers only for Company and Regular, and DetailedName returns whatever GetName gave for everything but a named company. Otherwise an Unknown customer could have a contact and no readable name, which would be hard to explain. The comment on GetName says which names such customers lack, so it has to cover the new ones as well, and so does the summary at the top.

CustomerInfo and CustomerIntervention both derive from CustomerBase, so they inherit the two new properties without any work of their own. Their interfaces, ICustomerInfo and ICustomerIntervention, probably need the members declared before code that holds only the interface can read them; that can follow separately. It also still has to be checked whether these models are serialised directly, since two more public getters could then appear in the output. Both are read-only and computed, so no constructor has to fill anything.

Tests can use a tiny subclass that sets the protected properties. They should pin the three company cases above, a regular customer whose detailed and readable names agree, and an Unknown customer with names filled in for whom all four texts are empty. For composition they should cover a missing last name, a missing first name, padded names, a NotSpecified civility and a civility without names. The sortable form deserves its own assertion that no civility slips in, because ordering by last name depends on it.

@@ -1,10 +1,12 @@
 /*
  * Abstract bases for customer models. CustomerContactBase holds the type, company name, civility
- * and names, and derives a display name and a sort name from them. CustomerBase adds identity,
+ * and names, and derives a display name, a sort name, a contact name and a detailed name from
+ * them. CustomerBase adds identity,
  * email, the blocked flag and phones. Setters are protected, so only subclass constructors fill
  * these values.
  */
 using System;
+using System.Linq;
 using Velvivio.Model.Customer.Civility;
 using Velvivio.Model.Customer.Type;
 using Velvivio.Model.Phone;
@@ -50,9 +52,25 @@
         public string SortableName => GetName(false);
 
         /// <summary>
+        /// The person behind a company or regular customer, with civility, even when a company name
+        /// is set. Empty when neither a first nor a last name is known.
+        /// </summary>
+        public string ContactName =>
+            Type == CustomerTypeEnum.Company || Type == CustomerTypeEnum.Regular
+                ? GetReadableContact(true)
+                : string.Empty;
+
+        /// <summary>
+        /// The readable name, followed by the contact in parentheses when a company has both.
+        /// </summary>
+        public string DetailedName => GetDetailedName();
+
+        private bool HasCompanyName => !string.IsNullOrEmpty(CompanyName.TryTrim());
+
+        /// <summary>
         /// Company customers use their trimmed company name when it is not blank, and otherwise the
         /// person's name. Regular customers always use the person's name. Unknown and any other
-        /// type give an empty string, so such customers have neither a readable name nor a sortable
+        /// type give an empty string, so such customers have no readable, sortable, contact or detailed
         /// name.
         /// </summary>
         private string GetName(bool addCivility)
@@ -60,12 +78,12 @@
             switch (Type)
             {
                 case CustomerTypeEnum.Company:
-                    return !string.IsNullOrEmpty(CompanyName.TryTrim())
+                    return HasCompanyName
                         ? CompanyName.TryTrim()
-                        : GetReadableContact(addCivility).TryTrim();
+                        : GetReadableContact(addCivility);
 
                 case CustomerTypeEnum.Regular:
-                    return GetReadableContact(addCivility).TryTrim();
+                    return GetReadableContact(addCivility);
 
                 case CustomerTypeEnum.Unknown:
                 default:
@@ -75,16 +93,33 @@
         
         /// <summary>
         /// SortableName passes false, so it is always "LastName FirstName" without civility,
-        /// letting lists order by last name first. A NotSpecified civility is omitted even when
-        /// addCivility is true.
+        /// letting lists order by last name first. Blank names are skipped. Even when addCivility
+        /// is true, the civility is omitted if it is NotSpecified or if there is no name to put
+        /// it in front of.
         /// </summary>
         private string GetReadableContact(bool addCivility)
         {
-            if(Civility is CustomerCivilityEnum.NotSpecified)
-                return $"{LastName} {FirstName}";
-            return addCivility
-                ?$"{Civility.GetFriendlyName()} {LastName} {FirstName}"
-                :$"{LastName} {FirstName}";
+            var name = JoinNameParts(LastName, FirstName);
+            if (!addCivility || name.Length == 0 || Civility is CustomerCivilityEnum.NotSpecified)
+                return name;
+            return $"{Civility.GetFriendlyName()} {name}".Trim();
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private string GetDetailedName()
+        {
+            var name = GetName(true);
+            if (Type != CustomerTypeEnum.Company || !HasCompanyName)
+                return name;
+
+            var contact = GetReadableContact(true);
+            return contact.Length == 0 ? name : $"{name} ({contact})";
         }
     }
 }
